A unique key is inconsistent about its index and its columns. Reading the index of a key that has none fails because the part "IndexRef" is not available, yet "IndexRef" is not among the parts the key declares, so nobody can ask first. Columns served live from the index are reported as available even when no index is known. Copying key columns from an index also ignores that "IsIncluded" may be unsupported, which the live view tolerates. "IndexRef" should work as a part, live columns should be available only once the index is known, and both column sources should select the same columns.

The key already talks about its index in the language of parts, but only halfway. When IndexReference finds no cached index and indexRef is below zero, it throws PartNotAvailableException naming "IndexRef". The part switches, however, have cases for "IsSystemNamed" and "Columns" only, and everything else falls through to the base class. So the exception names a part that this class never declares. The base implementation probably answers that it is unsupported, which leaves a caller with no way to check before reading.

The second gap sits in the availability answer for "Columns". It is simply columns != null. InitColumnsWindow assigns a DbEntityCollectionWindow, which is never null, so the answer turns true the moment the window exists. But that window gets its base collection through the find delegate, which goes to the index's columns. With no index known, there is nothing behind the window, and whoever trusts the answer meets the "IndexRef" exception on the first real read.

The third gap is a disagreement over what a key column is. The window's predicate accepts an item when IsPartSupported("IsIncluded") is false, and otherwise accepts it when IsIncluded is false. BuildColumnsFromIndex asks column.IsIncluded straight away, with no support check. Where that part is unsupported, the read probably throws, so the copying path fails on exactly the columns that the live path has been written to accept.

I treat these as one problem: what the key says about its index and columns depends on how they were supplied. The smallest shared notion that settles it is whether the key knows its index at all. I put that in a private property, HasIndexReference, which is true when the cached object is set or when indexRef is zero or more. The getter's guard, the new part and the live columns all use it, so they cannot drift apart.

I keep HasIndexReference free of any lookup. It would be possible to resolve the id against the parent table and report availability only if the index is really found. But an availability query ought to be cheap, and fetching the table's indexes may well trigger loading. A false answer for an id that matches nothing would also hide a real fault behind a mild "not available". So an id counts as knowing the index, and a bad id still surfaces when IndexReference resolves it.

The getter itself behaves as before. The cached index is returned first, so by the time the guard runs index is null, and !HasIndexReference then reduces to indexRef being below zero, the same condition as today. The exception type and the part name it carries stay too. What changes is that the name finally means something: "IndexRef" is supported, its availability is HasIndexReference, and getting it returns IndexReference.

I choose "IndexRef" over "IndexReference" as the part name because the existing exception already uses it. A handler that reads the name from the exception can then pass it straight back to the availability check. Introducing a second spelling would either leave the old name dangling or force a change to the exception, and neither helps anyone.

For the columns I need to know whether the stored collection is the live window. Testing the runtime type of columns would work for today's code, but it would also catch a window that somebody hands to SetColumns over an unrelated base, where this key's index is irrelevant. A flag, columnsAreLive, states the fact directly. InitColumnsWindow sets it after storing the window and SetColumns clears it, so replacing a live view with an explicit collection makes the columns independent of the index again.

Take a fresh UniqueKey with indexRef at -1 and call InitColumnsWindow. Today IsPartAvailable for "Columns" rests on columns != null and gives true, although there is no index to read from. With the new condition, columns is set, columnsAreLive is true and HasIndexReference is false, so the answer is false. Give the same key index id 3 and HasIndexReference becomes true, so both "Columns" and "IndexRef" are available. Hand it a plain collection through SetColumns instead and "Columns" is available without any index.

For the column rule I move the predicate's body into a static method, IsKeyColumn, and let both paths call it. Take an index on A and B that includes C. Where "IsIncluded" is supported, A and B report false and C reports true, so the copy holds A and B before and after. Where it is unsupported and the index has just A and B, the present copy reads IsIncluded on A and probably fails there, whereas the new one accepts A and B, as the window does.

With a named method available, the lazily created static delegate loses its reason to exist. The field can be static readonly and initialised from IsKeyColumn, which removes the null check from InitColumnsWindow. It is still one delegate for all instances. I also rename it keyColumnPredicate, since it has nothing to do with partitioning: it separates key columns from included ones. It is private, so no other class depends on the old name.

Existing callers should be fine. The database source gives a new key its index through SetIndexReference and separately calls InitColumnsWindow on the key it gets from an index's KeyReference, so the index is most likely known whenever the window exists. The schema tests supply their columns with SetColumns, which keeps the plain non-null answer. The script code that reads IndexReference and Columns goes through the same properties, and PrimaryKey, deriving from this class, picks up the new part without any work.

One thing remains to be checked outside this class. If a caller requests "Columns" as a part while the window has no index, the base may now refuse or try to load it, where before it would have handed over a window that fails when read. The same goes for requesting "IndexRef" on a key without an index. Either outcome seems better than a false promise, but the loading code should be looked at for how it treats a part name it does not know.

A test should pin down the combinations rather than single calls. It should cover a key with no index, one with an index object and one with only an id, each asked about "IndexRef"; a live window before and after the index is supplied; and a live window replaced through SetColumns. For the copy, it should build from an index with an included column and from one whose columns do not support "IsIncluded", and compare each result with what the live view yields for the same index.

@@ -2,8 +2,9 @@
  * Models a unique key (PrimaryKey derives from it) whose columns come either from a copy of a
  * unique index's key columns or from a live filtered window over the referenced index's columns.
  * The index is held as a cached object or an id, and the id is resolved against the parent table's
- * "Indexes" part. IsSystemNamed and Columns are parts, and the sealed Override methods keep
- * subclasses from changing them.
+ * "Indexes" part. IsSystemNamed, Columns and IndexRef are parts, and the sealed Override methods
+ * keep subclasses from changing them. IndexRef is available once an index or an index id is
+ * known; Columns served by the live window are available only under the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 	private IDbEntityCollection columns;
 	private bool? isSystemNamed;
 	private int indexRef = -1;
-	/// <summary>
-	/// Shared by all instances and created on the first InitColumnsWindow call; it keeps
-	/// non-included columns and treats IsIncluded as false where that part is unsupported.
-	/// </summary>
-	private static DbEntityPredicate partitionedPredicate;
+
+	/// <summary>
+	/// True while the columns are the live window over the referenced index, false when they are a
+	/// collection of their own that needs no index.
+	/// </summary>
+	private bool columnsAreLive;
+
+	/// <summary>
+	/// Filter of the live window, shared by all instances; see IsKeyColumn for the rule.
+	/// </summary>
+	private static readonly DbEntityPredicate keyColumnPredicate = IsKeyColumn;
 
 	private Index index;
 
@@ -55,8 +62,24 @@
 	internal void SetColumns(IDbEntityCollection value)
 	{
 		columns = value;
-	}
-
+		// An explicit collection replaces the live window, if there was one.
+		columnsAreLive = false;
+	}
+
+	/// <summary>
+	/// Tells whether the key knows its index, either as an object or as an id. The id is not
+	/// looked up here, so an id that matches no index of the table still counts as known;
+	/// IndexReference reports that case when it resolves the id.
+	/// </summary>
+	private bool HasIndexReference
+	{
+		get { return index != null || indexRef >= 0; }
+	}
+
+	/// <summary>
+	/// The index behind this key, also readable as the "IndexRef" part. Check that part's
+	/// availability first if the key may have no index.
+	/// </summary>
 	public Index IndexReference
 	{
 		get
@@ -64,8 +87,8 @@
 			if (index != null)
 				return index;
 
-			// -1 means neither SetIndexReference nor SetIndexId has supplied an index.
-			if (this.indexRef < 0)
+			// Neither SetIndexReference nor SetIndexId has supplied an index.
+			if (!HasIndexReference)
 				throw new PartNotAvailableException("IndexRef", this);
 
 			IDbEntity table = this.Parent;
@@ -108,6 +131,7 @@
 		{
 			case "IsSystemNamed":
 			case "Columns":
+			case "IndexRef":
 				return true;
 
 			default:
@@ -123,7 +147,12 @@
 				return isSystemNamed != null;
 
 			case "Columns":
-				return columns != null;
+				// The live window has nothing to read from until the index is known. Columns that
+				// were set or copied stand on their own.
+				return columns != null && (!columnsAreLive || HasIndexReference);
+
+			case "IndexRef":
+				return HasIndexReference;
 
 			default:
 				return base.OverrideIsPartAvailable(partName);
@@ -139,6 +168,9 @@
 
 			case "Columns":
 				return columns;
+
+			case "IndexRef":
+				return IndexReference;
 
 			default:
 				return base.OverrideGetPart(partName);
@@ -163,7 +195,8 @@
 			IndexColumn column = (IndexColumn)((IList<IDbEntity>)indexColumns)[i];
 			// Included columns are skipped. For example, an index on A and B that includes C
 			// yields a key with copies of A and B.
-			if (!column.IsIncluded)
+			// The live window applies the same test, so both sources select the same columns.
+			if (IsKeyColumn(column))
 			{
 				// The copies belong to this key and keep only the column id, so their Column
 				// getter resolves through this key's Parent, the table.
@@ -191,14 +224,22 @@
 			return IndexColumns;
 		};
 
-		if (partitionedPredicate == null)
-			partitionedPredicate = delegate(IDbEntity item)
-			{
-				return !item.IsPartSupported("IsIncluded") || !((IndexColumn)item).IsIncluded;
-			};
-
-		DbEntityCollectionWindow window = new DbEntityCollectionWindow(find, partitionedPredicate);
+		DbEntityCollectionWindow window = new DbEntityCollectionWindow(find, keyColumnPredicate);
 		this.columns = window;
+		this.columnsAreLive = true;
+	}
+
+	/// <summary>
+	/// Decides whether an index column belongs to the key. Included columns do not. Where the
+	/// IsIncluded part is unsupported an index cannot have included columns, so every column is
+	/// a key column.
+	/// </summary>
+	private static bool IsKeyColumn(IDbEntity item)
+	{
+		if (!item.IsPartSupported("IsIncluded"))
+			return true;
+
+		return !((IndexColumn)item).IsIncluded;
 	}
 
 	private IDbEntityCollection IndexColumns
